When a JSON instruction carries a case name the dispatcher does not know, parsing dies with the dictionary's own lookup failure, which says nothing about X64instr.Instr or which names are valid. Please make that failure read like a parse error: quote the offending name, and point to the right spelling if only letter case is wrong, otherwise list the accepted names. The exception type should stay KeyNotFoundException.

The dispatcher takes the name from a bare string or from element 0 and then indexes UnionCaseTable with it directly. If the name is absent, the Dictionary indexer throws its own KeyNotFoundException. That text describes a missing dictionary key at best, and never says that an X64instr.Instr was being parsed. A known name with the wrong length fares much better, because it gets a message with the case, the length found and the length expected. The programs that use AstIO decode a JSON file named on the command line, so whoever meets this failure is probably looking at a large input with little idea which entry is wrong.

I want the lookup itself to notice the miss, so I use TryGetValue and throw an error built by a small private method, UnknownCase. Reusing the arity formatter is tempting, but its text talks about lengths, and there is no expected length for a name without an entry. Its continuation also throws a plain Exception, and I prefer to keep KeyNotFoundException so that any handler written for that type still catches it. Only the message changes. Accepting names regardless of letter case is another option, but that would loosen the input format, so a near match is only suggested and never parsed.

Take the array ["ysysyd", opcode, operands], with YsYsYd in the table. Today the indexer throws its generic failure. With the new lines the result is a KeyNotFoundException reading: parse error X64instr.Instr: unknown case "ysysyd": did you mean YsYsYd? For a name such as "Bogus", which matches nothing even when letter case is ignored, the same prefix is followed by "expected one of" and every key in the table, separated by commas. The correct name YsYsYd finds its tuple as before, and the payload count and reader are taken from it in the same way.

The keys are sorted ordinally before use, so the list does not depend on the order in which the table was filled, and the suggestion is also stable if two keys differ only in letter case. The list can be long, which is why I leave it out when there is a suggestion to give. An empty name shows up as a pair of quotes, so it is still recognisable. A null name behaves as it does now, since TryGetValue rejects a null key just as the indexer does. Sorting and joining happen only on the failing path, so valid input costs one lookup as before.

The comment above the lookup describes the indexer's behaviour and has to be rewritten along with it. A test should build a table with a few entries and pin three things: the exception type for an unknown name, the suggestion for a name that differs only in letter case, and the sorted list for a name with no such match. It should also confirm that a miscased name is still refused and that its near match's reader is never called.

@@ -453,9 +453,12 @@
       // holds the name.
       JSON.Value v = x.IsString ? x : x[0];
       string name = JSON.String_of_Value(v);
-      // Uses the Dictionary indexer, so an unknown name throws KeyNotFoundException instead of the
-      // arity message below.
-      Tuple<int, FSharpFunc<JSON.Value, Instr>> tuple = UnionCaseTable[name];
+      // An unknown name has no expected length, so it gets its own KeyNotFoundException instead of
+      // the arity message below.
+      Tuple<int, FSharpFunc<JSON.Value, Instr>> tuple;
+      if (!UnionCaseTable.TryGetValue(name, out tuple)) {
+        throw UnknownCase(name);
+      }
       int nops = tuple.Item1;
       FSharpFunc<JSON.Value, Instr> args = tuple.Item2;
 
@@ -491,6 +494,26 @@
       }
     }
 
+    /// <summary>
+    /// Builds the error for a name that has no entry in UnionCaseTable. If a known name differs only
+    /// in letter case, the message suggests it; otherwise it lists every known name. The near match
+    /// is only reported, never used for parsing.
+    /// </summary>
+    private KeyNotFoundException UnknownCase(string name) {
+      // Sorted so that the message does not depend on the order in which the table was filled.
+      List<string> known = new List<string>(UnionCaseTable.Keys);
+      known.Sort(StringComparer.Ordinal);
+
+      string nearest = known.Find(
+        candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+      string hint = nearest != null
+        ? "did you mean " + nearest + "?"
+        : "expected one of " + string.Join(", ", known);
+
+      return new KeyNotFoundException(
+        "parse error X64instr.Instr: unknown case \"" + name + "\": " + hint);
+    }
+
   }
 
   /// <summary>
